Timed interstitials always get the same fixed countdown: "Ad in 4..." down to "Ad in 1...", then "Ad loading...". The countdown length should be settable from the inspector. Some games want a longer warning, and others want none, showing only "Ad loading...". The default should still behave exactly as it does today: four warnings, with the timer held at five seconds while no ad is loaded.

The countdown in Update is hard-wired. Five bool fields, flashed0 to flashed4, back an else-if chain. The chain flashes "Ad loading..." once lastInterstitialDisplayTime is at or below zero, and "Ad in n..." once the timer drops below n, for n from 1 to 4. At most one message shows per frame, and each flag stops its message from repeating. ShowInterstitial clears the five flags one by one. The emergency hold above the chain uses a literal 5, one second above the first warning. Changing the warning length today means editing all of these together. The hold exists so that the countdown does not start without a loaded ad, so it must move along with the countdown.

I add a public int adCountdownSeconds with a default of 4, and replace the five flags with a bool array. Index 0 stands for "Ad loading..." and index n for "Ad in n...". A loop over that array replaces the chain. It keeps the chain's order: it checks index 0 first, then 1 upward, and breaks after the first message it flashes. The condition is "at or below zero" for index 0 and "below i" for the rest, exactly as the chain reads. The hold threshold becomes the countdown length plus one, so the default still holds at 5. I looked at simply adding more bool fields and else-if branches. That would still fix the length at compile time, and it would make ShowInterstitial's reset longer. An array sized from the setting keeps both places generic.

A negative value set in the inspector is clamped to 0. That leaves an array of one entry, so only "Ad loading..." shows, and the hold sits at 1 second. The array is allocated lazily in Update. It is rebuilt whenever its length no longer matches the setting, so a value changed at runtime takes effect. A rebuild in the middle of a countdown forgets which messages have already shown, which is harmless. ShowInterstitial clears the array with Array.Clear if it exists. Nothing else in the class touches the flags.

Two examples. With the default of 4 and the timer at 3.5 with an ad ready, the old chain flashes "Ad in 4...". The new loop does the same: indexes 0 to 3 are not due, and index 4 is due since 3.5 < 4. With adCountdownSeconds set to 6 and the timer at 5.5, the old code shows nothing, because the first warning needs the timer below 4. The new code flashes "Ad in 6...". If no ad is ready at that point, the timer is held at 7 instead of 5, so the longer countdown does not run ahead of a missing ad.

A test should pin down that the default still produces exactly the strings "Ad in 4..." to "Ad in 1..." and "Ad loading...", in the same order. It should also check that a setting of 0 produces only "Ad loading...", and that the flags reset after ShowInterstitial so the next countdown flashes again.

@@ -233,11 +233,15 @@
         lastInterstitialDisplayTime = interstitialDisplayTime;
     }
     bool fixedEmergencyLoad = false;
-    bool flashed4 = false;
-    bool flashed3 = false;
-    bool flashed2 = false;
-    bool flashed1 = false;
-    bool flashed0 = false;
+    /// <summary>
+    /// How many "Ad in N" warnings come before "Ad loading..."; 0 shows only "Ad loading...".
+    /// Negative values count as 0.
+    /// </summary>
+    public int adCountdownSeconds = 4;
+    /// <summary>
+    /// One flag per countdown message: index 0 is "Ad loading...", index n is "Ad in n...".
+    /// </summary>
+    bool[] flashedCountdown = null;
     // Update is called once per frame
     void Update () 
     {
@@ -248,34 +252,31 @@
             lastInterstitialDisplayTime -= Time.deltaTime;
         }
         if (playerInGame && showPeriodicInterstitials && StateManager.advertAvailable) {
-            // When under 5 seconds remain and no ad is loaded, the timer is held at 5 and one load
-            // is asked for; fixedEmergencyLoad stops it from asking again until an ad has been
-            // shown.
-            if (lastInterstitialDisplayTime < 5)
+            // When the timer drops below one second more than the countdown length and no ad is
+            // loaded, the timer is held there and one load is asked for; fixedEmergencyLoad stops
+            // it from asking again until an ad has been shown.
+            int countdown = Mathf.Max(adCountdownSeconds, 0);
+            float holdTime = countdown + 1;
+            if (lastInterstitialDisplayTime < holdTime)
                 if (!AdHandler.interstitialReady) {
-                    lastInterstitialDisplayTime = 5;
+                    lastInterstitialDisplayTime = holdTime;
                     if (!fixedEmergencyLoad) {
                         fixedEmergencyLoad = true;
                         AdHandler.showInterstitial(true);
                     }
                 }
-            // The else-if chain shows at most one countdown message per frame, and each flag keeps
-            // its message from showing again until ShowInterstitial clears the flags.
-            if (lastInterstitialDisplayTime <= 0 && !flashed0) {
-                flashed0 = true;
-                Instructor.flash("Ad loading...", false, false);
-            } else if (lastInterstitialDisplayTime < 1 && !flashed1) {
-                flashed1 = true;
-                Instructor.flash("Ad in 1...", false, false);
-            } else if (lastInterstitialDisplayTime < 2 && !flashed2) {
-                flashed2 = true;
-                Instructor.flash("Ad in 2...", false, false);
-            } else if (lastInterstitialDisplayTime < 3 && !flashed3) {
-                flashed3 = true;
-                Instructor.flash("Ad in 3...", false, false);
-            } else if (lastInterstitialDisplayTime < 4 && !flashed4) {
-                flashed4 = true;
-                Instructor.flash("Ad in 4...", false, false);
+            // The loop shows at most one countdown message per frame, checking "Ad loading..."
+            // first and then upward, and each flag keeps its message from showing again until
+            // ShowInterstitial clears the flags.
+            if (flashedCountdown == null || flashedCountdown.Length != countdown + 1)
+                flashedCountdown = new bool[countdown + 1];
+            for (int i = 0; i <= countdown; i++) {
+                bool due = (i == 0) ? lastInterstitialDisplayTime <= 0 : lastInterstitialDisplayTime < i;
+                if (due && !flashedCountdown[i]) {
+                    flashedCountdown[i] = true;
+                    Instructor.flash((i == 0) ? "Ad loading..." : "Ad in " + i + "...", false, false);
+                    break;
+                }
             }
             // The ad starts only once it is ready; until then the timer stays at or below zero and
             // this check runs again each frame.
@@ -310,11 +311,8 @@
         }
         StateManager.advertClosed();
         // Clearing these lets the next countdown show its "Ad in N" messages again.
-        flashed0 = false;
-        flashed1 = false;
-        flashed2 = false;
-        flashed3 = false;
-        flashed4 = false;
+        if (flashedCountdown != null)
+            Array.Clear(flashedCountdown, 0, flashedCountdown.Length);
         Instructor.flash("", false, false);
         Instructor.flash("", false, false);
         Instructor.flash("", false, false);
